The VIP worker list can only be filtered by hand. An address such as workervip_list.aspx?lock=1 ignores the filter and shows whatever was last saved in the session, so nobody can bookmark a useful view or send one to a colleague. Let the address carry the filters the list acts on, under the names they are already saved by (key, lock, status, star, end, workerOrderCounts and so on). Such a link should open page 1 with only those filters, which then become the saved ones. Area filters can stay out. Addresses without usable filters must behave as today.

On a first request Page_Load binds the worker types with the other dropdowns and then calls InitSearch unconditionally. InitSearch deals with saved filters, and nothing at this point asks whether the address names any. A link therefore has no say in what the list shows: the admin gets the last search made in the session, or the defaults if there was none.

Take an admin whose saved search has lock set to "0" and who opens the page with lock=1 in the query string. Under the present lines InitSearch runs, the list comes back with lock "0", and nothing tells the admin that the link was not honoured. With the new branch, ApplyLinkFilters finds "1" among the items of ddlLock, selects it and returns true. LoadSearch then runs instead of InitSearch, and the list is queried with lock "1" and every other filter at its default.

The main choice is where the link's values enter. I could write them straight into the searchDic that InitSearch restores, but that would blend the link with whatever the session happens to hold, so the same address would give two colleagues different lists. It would also put raw address text in front of code that expects values from the dropdowns. Setting the controls and letting LoadSearch read them avoids both problems: the link starts from the page's defaults, and the dictionary is filled by the one method that already fills it for a normal search.

LoadSearch also settles the follow-up questions. Its summary says that it resets to page 1, stores the dictionary in Session and runs the query. The linked filters thus become the saved ones, and when the admin moves on to another page through an address that names only a page, ApplyLinkFilters finds nothing and InitSearch restores them. The price is that opening a link replaces the previous saved search, just as pressing the search button does. If a link names both a filter and a page, the page number is not used.

For names I reuse the dictionary keys the page already has, odd spellings such as userLeavelId included. A second vocabulary for the address would need its own mapping and would only confuse whoever reads both. The accepted set is twelve dropdown filters, five text boxes and the cbvip tick box. workerOrderCounts is among them because it drives the sort, so a link can ask for a particular order without any filter at all. BindData reads the sort from the dropdown itself, so selecting the item is enough, and the comment there should mention this second way of setting it.

Some filters stay out on purpose. The list query does not use baseInfoStatus, recentDay or isVipUser, so accepting them would promise something a link cannot deliver. The area filters travel through hidden fields that are probably filled together with selects by script in the browser; setting only the ids from the server could leave the screen and the query disagreeing. That deserves separate thought, and leaving it out costs a link nothing else.

Values that do not fit need care. Assigning a SelectedValue that is missing from a bound list can throw, and an address is easy to mistype. SelectFromLink therefore looks the item up with FindByValue first and reports false when there is none. With lock=9, assuming the dropdown has no such item, the dropdown is untouched, ApplyLinkFilters returns false and the page restores the saved filters as it does now. With lock=9 and key=Li together, the key is applied and the lock stays at its default. FindByValue matches exactly, so a level id has to be written the way the list holds it.

An absent name must not count as a match either. The page already tests DTRequest.GetString results with IsNullOrEmpty, and I do the same before looking anything up. Otherwise a dropdown that had an item with an empty value would match every plain address, and the saved filters would never come back. Because the results are gathered with |= rather than ||, every filter is tried even after the first one has succeeded.

Hidden controls are the less obvious case. Part of the car type filter is hidden for some users, and the dropdown probably sits inside that hidden element. If a link could set it anyway, the list would be narrowed by something the user has no way to see or undo. Both helpers and the tick box check Visible, which is also false when a parent control is hidden, so a link sets only what the user could have set by hand. That ddlCarType really is nested there still has to be checked in the markup.

Text values go into the boxes as they stand. I see no reason for a link to be stricter or looser than typing, so a date or rate from an address gets the same parsing later as one entered in the form. For the tick box only cbvip=1 means anything; the saved form of an unticked box is empty, and unticked is presumably the default for a fresh page.

Binding order matters more than before. ApplyLinkFilters selects by value, so the lists must be bound first, which the position after BindWorktype in Page_Load guarantees. The remarks on that order in the header and on BindWorktype name only InitSearch, and both should name the link as well. The whole branch sits inside the first-request block, so a postback to an address that still carries filters leaves the user's own choices alone. Existing tests search this list with txtNum or txtNum2 set to 60 and expect one particular worker from each; they fill the controls by name, so they should keep their results.

A test should pin down four things. A link with one filter shows only the matching workers, even when the session holds a different search. A later request with only a page number keeps the linked filters. A link whose single value is unknown shows the saved search and does not fail. A link with workerOrderCounts alone changes the order and not the set of workers.

@@ -5,8 +5,10 @@
  * and InitSearch pushes a saved one back into them. BindData then turns it into a condition
  * dictionary, with the "all" placeholder values left out, fetches one page from the worker service
  * and renders the pager links. The two export handlers build their own narrower condition sets and
- * write the rows into a DataTable. The dropdowns must be bound before InitSearch, because
- * InitSearch selects their items by value.
+ * write the rows into a DataTable. A link may also name filters in its query string; then
+ * ApplyLinkFilters sets the controls, and LoadSearch runs in place of InitSearch. The dropdowns
+ * must be bound before either of them, because both InitSearch and ApplyLinkFilters select items
+ * by value.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +114,17 @@
                 this.BindCarDropData();
                 this.BindWorkerLeavel();
                 this.BindWorktype();
-                this.InitSearch();
+                // Filters named in the link win over the saved ones: they are set on the controls,
+                // and LoadSearch then saves and queries them like any new search. Without a usable
+                // one, the saved filters are restored.
+                if (this.ApplyLinkFilters())
+                {
+                    this.LoadSearch();
+                }
+                else
+                {
+                    this.InitSearch();
+                }
             }
         }
         /// <summary>
@@ -218,6 +230,40 @@
         }
 
         /// <summary>
+        /// Sets the filter controls from the query string, under the same names as in searchDic,
+        /// and returns whether any was set. baseInfoStatus, recentDay and isVipUser are left out
+        /// because the list query does not use them, and the area because it goes through hidden
+        /// fields.
+        /// </summary>
+        private bool ApplyLinkFilters()
+        {
+            bool applied = false;
+            applied |= SelectFromLink(ddlLock, "lock");
+            applied |= SelectFromLink(ddlPass, "status");
+            applied |= SelectFromLink(ddlSkillPass, "skillstatus");
+            applied |= SelectFromLink(ddlBondStatus, "bondStatus");
+            applied |= SelectFromLink(ddlTrainStatus, "trainStatus");
+            applied |= SelectFromLink(ddValidateStatus, "validateStatus");
+            applied |= SelectFromLink(ddIsValidate, "isValidate");
+            applied |= SelectFromLink(ddIsBlock, "isBlock");
+            applied |= SelectFromLink(ddlCarType, "carType");
+            applied |= SelectFromLink(ddlWorkertype, "workType");
+            applied |= SelectFromLink(ddlWorkerLeavel, "userLeavelId");
+            applied |= SelectFromLink(ddlWorkerOrderCounts, "workerOrderCounts");
+            applied |= FillFromLink(txtKey, "key");
+            applied |= FillFromLink(txtStar, "star");
+            applied |= FillFromLink(txtEnd, "end");
+            applied |= FillFromLink(txtNum, "orderNum");
+            applied |= FillFromLink(txtNum2, "orderNum2");
+            if (cbvip.Visible && DTRequest.GetString("cbvip") == "1")
+            {
+                cbvip.Checked = true;
+                applied = true;
+            }
+            return applied;
+        }
+
+        /// <summary>
         /// Copies every filter control into searchDic and resets it to page 1, so a new search
         /// always starts on its first page. It then stores the dictionary in Session and runs the
         /// query. The area ids always come from the hidden fields here, and check is written only
@@ -452,7 +498,8 @@
             }
 
             // The sort follows the sort dropdown itself; on a restored visit, InitSearch has
-            // already set it from searchDic. Values 1 to 6 sort by creation time, completion rate
+            // already set it from searchDic, and on a visit through a link with filters,
+            // ApplyLinkFilters may have set it. Values 1 to 6 sort by creation time, completion rate
             // or yearly five-star rate, each descending and then ascending. Any other value keeps
             // the newest first. The text is appended to the service's query.
             string strOrder = " order by createTime desc";
@@ -533,7 +580,8 @@
         }
         /// <summary>
         /// Binds the worker types by code, with a code 0 placeholder that InitSearch and BindData
-        /// treat as all types. It must run before InitSearch restores a saved type.
+        /// treat as all types. It must run before InitSearch restores a saved type or
+        /// ApplyLinkFilters selects the one named in a link.
         /// </summary>
         public void BindWorktype()
         {
@@ -626,6 +674,35 @@
         {
             CommentService service = new CommentService();
             return service.GetWorkerStar(id);
+        }
+
+        /// <summary>
+        /// Selects the item whose value the link gives under this name. A missing name, a value
+        /// that is not in the list or a list hidden from the user changes nothing and gives false.
+        /// </summary>
+        private bool SelectFromLink(System.Web.UI.WebControls.DropDownList list, string name)
+        {
+            string value = DTRequest.GetString(name);
+            if (string.IsNullOrEmpty(value) || !list.Visible || list.Items.FindByValue(value) == null)
+            {
+                return false;
+            }
+            list.SelectedValue = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the text that the link gives under this name into a visible text box.
+        /// </summary>
+        private bool FillFromLink(System.Web.UI.WebControls.TextBox box, string name)
+        {
+            string value = DTRequest.GetString(name);
+            if (string.IsNullOrEmpty(value) || !box.Visible)
+            {
+                return false;
+            }
+            box.Text = value;
+            return true;
         }
 
         /// <summary>
